The columns of a member record are written out by hand over and over: in the insert's column list, its row of placeholders, its values, the update's assignments, its values, and once more when a row is read back. The values are matched only by position, so one slip stores a value under the wrong column. The lookup by condition and the statements over a list of member IDs are also written twice. Please have each of these stated once, so that a member field can be added or changed safely. Callers must see the same results, stored values and defaults as today.

SaveMemberInfo keeps the same knowledge in five parallel forms. The insert branch has 22 column names, 22 question marks and a 22-element array. The update branch has 22 assignments and a 23-element array, whose last element is the ID for the WHERE clause. Nothing ties a name to its value except position, and the only safeguard is a comment asking the next person to keep the order.

That is fragile because many neighbours share a type. 初始积分 and 积分 are both doubles, as are 初始余额 and 账户余额, and most of the first row is text. If I swap two of them in one array, the code compiles, the statement runs, a row is affected and the method returns true. The error only shows later as a wrong balance or wrong points. A miscounted placeholder would probably fail at run time, but a swap fails silently.

Reading repeats the list a sixth time. GetMemberInfoFromData names every column again, each with its own conversion, and the numeric ones with a fallback. It also reads two columns that saving never writes, 消费金额 and 消费次数. That difference is real, but the present code does not state it anywhere; I only find it by comparing the lists.

The answer I settle on is one static list with an entry per column, holding the name, how the value is taken from a MemberInfo for storing, and how it is set from a row. Both statements, their arguments and the reader all come from it. A column that is read but not saved has no write function, so the 22-versus-24 difference becomes explicit. ID stays outside the list: it is the key, it chooses between insert and update, and the reader already sets it on its own line.

I consider sharing only the arguments array between the two branches. It would remove one copy, but leave the column names, the question marks and the assignments to be lined up by eye, which is the actual hazard. Reflection over MemberInfo is the other direction, and I reject it: the dates need formatting, one value is rounded, one default is unusual and two columns must not be saved. Those exceptions would need a table anyway.

Each entry keeps its own conversion, and each numeric one its own literal default, rather than a shared default typed as object. GetDataValue lives elsewhere, and I do not want to rely on how it treats a differently typed argument. With a lambda per column, the call has the same shape as now: 0L for the counters and flags, 0.0 for the amounts, 100.0 for 会员折扣, and no third argument for text and dates. The DlMath.Round call on 账户余额 moves along with it.

Order needs a decision, because the present writer and reader do not list the columns in the same sequence. The reader sets 积分 before 初始积分, while the insert names them the other way round. I follow the reader's sequence, so assignments onto the object happen exactly in today's order, whatever the setters may do. The order inside the SQL changes instead, and that is harmless: INSERT and UPDATE name every column, and the arguments are generated in the same sequence as the names.

Take a record with ID 0, 开卡日期 of 2024-03-05 14:30, 初始积分 10 and 积分 25. Today the insert sends "2024-03-05" first, with 10 and 25 as the 14th and 15th arguments beside the matching names. With the list, "2024-03-05" is still first, 25 comes 15th because 状态 is 14th, and 10 comes 18th. The names move with them, so the stored row is identical.

With ID 12 instead, the update branch runs. Today it sends 23 arguments ending in 12, and the new code does the same: 22 values from the list, then the ID added last for the WHERE clause. Success is still at least one affected row, so an ID that matches nothing returns false. The choice between the branches, at zero or below, is untouched.

GetMemberInfo5 is a smaller case of the same habit. It formats "Select * from MemberInfo {0}" itself, returns null unless exactly one row comes back, and maps that row. Its own comment says it repeats GetMemberInfo(string). I keep the public name, since other code may use it, and let it call that overload; a string argument selects it without ambiguity.

ClearMemberPoint and RecalcMemberInfo both build a comma-prefixed ID list, both return true early for an empty array, and both put a leading 0 in the IN clause to absorb the first comma. I move that into one helper that takes the statement with a slot for the list. For {3, 7} both give 0,3,7 today, and the helper gives the same. I keep the ConvertAll call as it is, so a null array still fails there in the same way.

The return values matter here. The sales records code checks for false from RecalcMemberInfo, and the goods users code resets its own result when the call fails. So the helper must keep both halves of the rule: true with nothing executed for an empty array, and otherwise true only when a row was affected. Deleting point records for a member who has none therefore still returns false, which may look odd but is what those callers get now.

The language level stays where the code already is: lambdas, Array.ConvertAll and generic lists, with Func and Action from System, so no new import is needed. The list is read-only, built once and holds only names and functions, so it carries nothing from one call to the next. The comment at the top says the methods share no state other than DataMgr.Instance, so it has to mention the list.

A test should save a member with a distinct value in every stored field, read it back and compare field by field, once through insert and once through update; distinct values are what expose a swap. It should also confirm that changing 消费金额 or 消费次数 on the object before saving does not alter the stored row. For the ID statements, I would pin down the empty array, a list of two, and a member without point records. To add a stored field later, the table column, a MemberInfo member and one list entry should be all this code needs.

@@ -3,8 +3,9 @@
  * static methods on the partial DataCRUD class. Each method builds an SQL string and hands it to
  * DataMgr.Instance, or to a ZalneNex.Db.Sqlite helper. Every single-member read goes through
  * GetMemberInfoFromData, which maps one row onto a MemberInfo. Write methods report success as "at
- * least one row affected". The methods share no state other than DataMgr.Instance, and they can be
- * called in any order.
+ * least one row affected". The columns that are saved and read are listed once, in MemberColumns.
+ * Apart from that fixed list the methods share no state other than DataMgr.Instance, and they can
+ * be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,52 +17,83 @@
 
 namespace obriTro.Data {
     partial class DataCRUD {
+        /// <summary>会员资料的一列：列名、保存时取值、读取时赋值</summary>
+        sealed class MemberColumn {
+            public readonly string Name;
+            public readonly Func<MemberInfo, object> Write;
+            public readonly Action<MemberInfo, object, string> Read;
+
+            public MemberColumn(string strName, Func<MemberInfo, object> fnWrite, Action<MemberInfo, object, string> fnRead) {
+                Name = strName;
+                Write = fnWrite;
+                Read = fnRead;
+            }
+        }
+
+        // Every MemberInfo column except the key ID. A null Write marks a column that is read but
+        // never saved by SaveMemberInfo. Dates keep only the day, so 2024-03-05 14:30 is stored as
+        // "2024-03-05". 账户余额 is the only value rounded when read, and 会员折扣 falls back to
+        // 100.0, while the other numeric columns fall back to zero.
+        static readonly MemberColumn[] MemberColumns = new MemberColumn[] {
+            new MemberColumn("开卡日期", m => m.开卡日期.ToString("yyyy-MM-dd"), (m, dr, c) => m.开卡日期 = (DateTime)GetDataValue(dr, c)),
+            new MemberColumn("卡号", m => m.卡号, (m, dr, c) => m.卡号 = GetDataValue(dr, c).ToString()),
+            new MemberColumn("姓名", m => m.姓名, (m, dr, c) => m.姓名 = GetDataValue(dr, c).ToString()),
+            new MemberColumn("简拼", m => m.简拼, (m, dr, c) => m.简拼 = GetDataValue(dr, c).ToString()),
+            new MemberColumn("电话", m => m.电话, (m, dr, c) => m.电话 = GetDataValue(dr, c).ToString()),
+            new MemberColumn("生日", m => m.生日.ToString("yyyy-MM-dd"), (m, dr, c) => m.生日 = (DateTime)GetDataValue(dr, c)),
+            new MemberColumn("证件号码", m => m.证件号码, (m, dr, c) => m.证件号码 = GetDataValue(dr, c).ToString()),
+            new MemberColumn("地址", m => m.地址, (m, dr, c) => m.地址 = GetDataValue(dr, c).ToString()),
+            new MemberColumn("邮箱", m => m.邮箱, (m, dr, c) => m.邮箱 = GetDataValue(dr, c).ToString()),
+            new MemberColumn("密码", m => m.密码, (m, dr, c) => m.密码 = GetDataValue(dr, c).ToString()),
+            new MemberColumn("类型", m => m.类型, (m, dr, c) => m.类型 = GetDataValue(dr, c).ToString()),
+            new MemberColumn("QQ", m => m.QQ, (m, dr, c) => m.QQ = GetDataValue(dr, c).ToString()),
+            new MemberColumn("备注", m => m.备注, (m, dr, c) => m.备注 = GetDataValue(dr, c).ToString()),
+            new MemberColumn("状态", m => m.状态, (m, dr, c) => m.状态 = (long)GetDataValue(dr, c, 0L)),
+            new MemberColumn("积分", m => m.积分, (m, dr, c) => m.积分 = (double)GetDataValue(dr, c, 0.0)),
+            new MemberColumn("消费金额", null, (m, dr, c) => m.消费金额 = (double)GetDataValue(dr, c, 0.0)),
+            new MemberColumn("消费次数", null, (m, dr, c) => m.消费次数 = (long)GetDataValue(dr, c, 0L)),
+            new MemberColumn("账户余额", m => m.账户余额, (m, dr, c) => m.账户余额 = ZalneNex.Utility.DlMath.Round((double)GetDataValue(dr, c, 0.0))),
+            new MemberColumn("初始余额", m => m.初始余额, (m, dr, c) => m.初始余额 = (double)GetDataValue(dr, c, 0.0)),
+            new MemberColumn("初始积分", m => m.初始积分, (m, dr, c) => m.初始积分 = (double)GetDataValue(dr, c, 0.0)),
+            new MemberColumn("使用折扣率", m => m.使用折扣率, (m, dr, c) => m.使用折扣率 = (long)GetDataValue(dr, c, 0L)),
+            new MemberColumn("使用会员价", m => m.使用会员价, (m, dr, c) => m.使用会员价 = (long)GetDataValue(dr, c, 0L)),
+            new MemberColumn("会员折扣", m => m.会员折扣, (m, dr, c) => m.会员折扣 = (double)GetDataValue(dr, c, 100.0)),
+            new MemberColumn("生日提醒", m => m.生日提醒, (m, dr, c) => m.生日提醒 = (long)GetDataValue(dr, c, 0L)),
+        };
+
         /// <summary>保存会员资料</summary>
         public static bool SaveMemberInfo(MemberInfo info) {
             string strSQL;
             int nRet;
-            object[] arrArgs;
+            MemberColumn[] arrColumns;
+            string[] arrNames;
+            List<object> lstArgs;
+
+            // The placeholders are positional. Names and values both come from arrColumns, so each
+            // placeholder receives the value of the column it stands for.
+            arrColumns = Array.FindAll(MemberColumns, c => c.Write != null);
+            arrNames = Array.ConvertAll(arrColumns, c => "\"" + c.Name + "\"");
+            lstArgs = new List<object>(Array.ConvertAll(arrColumns, c => c.Write(info)));
 
             // Any ID of zero or below is treated as a new record and inserted; a positive ID
             // updates the existing row with that ID.
             if (info.ID <= 0) {
                 strSQL = "INSERT INTO \"MemberInfo\"" + Environment.NewLine
-                       + "(\"开卡日期\",\"卡号\",\"姓名\",\"简拼\",\"电话\",\"生日\",\"证件号码\"," + Environment.NewLine
-                       + " \"类型\",\"地址\",\"邮箱\",\"QQ\",\"状态\",\"备注\",\"初始积分\",\"积分\"," + Environment.NewLine
-                       + " \"初始余额\",\"账户余额\",\"会员折扣\",\"生日提醒\",\"密码\",\"使用折扣率\",\"使用会员价\")" + Environment.NewLine
+                       + "(" + string.Join(",", arrNames) + ")" + Environment.NewLine
                        + "VALUES" + Environment.NewLine
-                       + "(?,?,?,?,?,?,?," + Environment.NewLine
-                       + " ?,?,?,?,?,?,?,?," + Environment.NewLine
-                       + " ?,?,?,?,?,?,?)";
-
-                // The placeholders are positional, so these 22 values must stay in the same order
-                // as the 22 column names above. Dates keep only the day, so 2024-03-05 14:30 is
-                // stored as "2024-03-05".
-                arrArgs = new object[22] {
-                    info.开卡日期.ToString("yyyy-MM-dd"), info.卡号, info.姓名,   info.简拼,     info.电话,   info.生日.ToString("yyyy-MM-dd"), info.证件号码,
-                       info.类型,            info.地址, info.邮箱,   info.QQ,     info.状态,   info.备注,          info.初始积分,       info.积分,
-                       info.初始余额,            info.账户余额, info.会员折扣, info.生日提醒, info.密码, info.使用折扣率, info.使用会员价,
-                };
+                       + "(" + string.Join(",", Array.ConvertAll(arrNames, n => "?")) + ")";
 
             } else {
                 strSQL = "UPDATE \"MemberInfo\"" + Environment.NewLine
                        + "SET" + Environment.NewLine
-                       + " \"开卡日期\" = ?,\"卡号\" = ?,\"姓名\" = ?,\"简拼\" = ?,\"电话\" = ?,\"生日\" = ?,\"证件号码\" = ?," + Environment.NewLine
-                       + " \"类型\" = ?,\"地址\" = ?,\"邮箱\" = ?,\"QQ\" = ?,\"状态\" = ?,\"备注\" = ?,\"初始积分\" = ?,\"积分\" = ?," + Environment.NewLine
-                       + " \"初始余额\" = ?, \"账户余额\" = ?, \"会员折扣\" = ?, \"生日提醒\" = ?, \"密码\" = ?, \"使用折扣率\" = ?, \"使用会员价\" = ?" + Environment.NewLine
+                       + " " + string.Join(",", Array.ConvertAll(arrNames, n => n + " = ?")) + Environment.NewLine
                        + "WHERE \"ID\" = ?";
 
-                // These are the same 22 values in the same order, followed by ID, which fills the
-                // 23rd placeholder in the WHERE clause.
-                arrArgs = new object[23] {
-                    info.开卡日期.ToString("yyyy-MM-dd"), info.卡号, info.姓名,   info.简拼,     info.电话,   info.生日.ToString("yyyy-MM-dd"), info.证件号码,
-                       info.类型,            info.地址, info.邮箱,   info.QQ,     info.状态,   info.备注,          info.初始积分,       info.积分,
-                       info.初始余额,            info.账户余额,     info.会员折扣, info.生日提醒, info.密码, info.使用折扣率,     info.使用会员价,
-                       info.ID,
-                };
-            }
-
-            nRet = DataMgr.Instance.ExecuteNonQuery(strSQL, arrArgs);
+                // ID fills the last placeholder, the one in the WHERE clause.
+                lstArgs.Add(info.ID);
+            }
+
+            nRet = DataMgr.Instance.ExecuteNonQuery(strSQL, lstArgs.ToArray());
             // An UPDATE whose ID matches no row affects zero rows, so the method returns false.
             return nRet > 0;
         }
@@ -118,23 +150,10 @@
         }
 
         /// <summary>
-        /// Builds the same statement and applies the same exactly-one-row rule as
-        /// GetMemberInfo(string).
+        /// Another name for GetMemberInfo(string), with the same exactly-one-row rule.
         /// </summary>
         public static MemberInfo GetMemberInfo5(string strQuery) {
-            MemberInfo info;
-            string strSql;
-            DataTable dt;
-
-            info = null;
-            strSql = string.Format("Select * from MemberInfo {0}", strQuery);
-            dt = (DataTable)DataMgr.Instance.ExecuteForTable(strSql);
-
-            if (dt.Rows.Count != 1)
-                return info;
-
-            info = GetMemberInfoFromData(dt.Rows[0]);
-            return info;
+            return GetMemberInfo(strQuery);
         }
 
         /// <summary>返回会员资料</summary>
@@ -143,36 +162,10 @@
 
             info = new MemberInfo();
             info.ID       = (long)GetDataValue(dr, "ID", 0L);
-            info.开卡日期 =  (DateTime)GetDataValue(dr, "开卡日期");
-            info.卡号     = GetDataValue(dr, "卡号").ToString();
-            info.姓名     = GetDataValue(dr, "姓名").ToString();
-            info.简拼     = GetDataValue(dr, "简拼").ToString();
-            info.电话     = GetDataValue(dr, "电话").ToString();
-            info.生日     =  (DateTime)GetDataValue(dr, "生日");
-            info.证件号码 = GetDataValue(dr, "证件号码").ToString();
-            info.地址     = GetDataValue(dr, "地址").ToString();
-            info.邮箱     = GetDataValue(dr, "邮箱").ToString();
-            info.密码     = GetDataValue(dr, "密码").ToString();
-            info.类型     = GetDataValue(dr, "类型").ToString();
-            info.QQ       = GetDataValue(dr, "QQ").ToString();
-            info.备注     = GetDataValue(dr, "备注").ToString();
-            info.状态     = (long)GetDataValue(dr, "状态", 0L);
-
-            info.积分     = (double)GetDataValue(dr, "积分", 0.0);
-            info.消费金额 = (double)GetDataValue(dr, "消费金额", 0.0);
-            info.消费次数 = (long)GetDataValue(dr, "消费次数", 0L);
-            // 账户余额 is the only value passed through DlMath.Round before it is stored on the
-            // object.
-            info.账户余额 = ZalneNex.Utility.DlMath.Round((double)GetDataValue(dr, "账户余额", 0.0));
-            info.初始余额 = (double)GetDataValue(dr, "初始余额", 0.0);
-
-            info.初始积分 = (double)GetDataValue(dr, "初始积分", 0.0);
-
-            info.使用折扣率 = (long)GetDataValue(dr, "使用折扣率", 0L);
-            info.使用会员价 = (long)GetDataValue(dr, "使用会员价", 0L);
-            // 会员折扣 falls back to 100.0, while the other numeric fields fall back to zero.
-            info.会员折扣 = (double)GetDataValue(dr, "会员折扣", 100.0);
-            info.生日提醒 = (long)GetDataValue(dr, "生日提醒", 0L);
+            // Casts, defaults and rounding are set per column in MemberColumns.
+            foreach (MemberColumn col in MemberColumns) {
+                col.Read(info, dr, col.Name);
+            }
 
             return info;
         }
@@ -224,20 +217,23 @@
 
         /// <summary>清空会员积分信息</summary>
         public static bool ClearMemberPoint(params long[] nIDs) {
+            return ExecuteForMemberIDs(@"UPDATE ""MemberInfo"" SET ""积分"" = 0 WHERE ""ID"" IN ({0})", nIDs);
+        }
+
+        /// <summary>
+        /// Runs a statement whose {0} stands for a list of member IDs. Returns true when at least
+        /// one row is affected, or when the array is empty and nothing is run.
+        /// </summary>
+        static bool ExecuteForMemberIDs(string strFormat, long[] nIDs) {
             string strIDs;
-            string strSQL;
-            int nCounts;
-
-            // Each ID is prefixed with a comma, so {3, 7} becomes ",3,7". An empty array yields an
-            // empty string and returns true without running any SQL.
+
+            // Each ID is prefixed with a comma, so {3, 7} becomes ",3,7".
             strIDs = string.Concat(Array.ConvertAll(nIDs, n => "," + n));
             if (string.IsNullOrEmpty(strIDs)) {
                 return true;
             }
-            // The leading 0 absorbs the first comma, so the condition reads IN (0,3,7).
-            strSQL = string.Format(@"UPDATE ""MemberInfo"" SET ""积分"" = 0 WHERE ""ID"" IN (0{0})", strIDs);
-            nCounts = DataMgr.Instance.ExecuteNonQuery(strSQL);
-            return nCounts > 0;
+            // The leading 0 absorbs the first comma, so the list reads 0,3,7.
+            return DataMgr.Instance.ExecuteNonQuery(string.Format(strFormat, "0" + strIDs)) > 0;
         }
 
         /// <summary>
@@ -269,21 +265,9 @@
 
         /// <summary>重判断会员资料</summary>
         public static bool RecalcMemberInfo(params long[] nIDs) {
-            string strIDs;
-            string strSQL;
-
-            // Builds the same comma-prefixed ID list as ClearMemberPoint, with the same early
-            // return for an empty array.
-            strIDs = string.Concat(Array.ConvertAll(nIDs, n => "," + n));
-            if (string.IsNullOrEmpty(strIDs)) {
-                return true;
-            }
-
             // Only deletes the MemberPointRec rows belonging to the given members. The result is
-            // false when none existed.
-            strSQL = string.Format(@"DELETE FROM ""MemberPointRec"" WHERE ""MemberID"" IN(0{0})", strIDs);
-
-            return DataMgr.Instance.ExecuteNonQuery(strSQL) > 0;
+            // false when IDs were given but no such row existed.
+            return ExecuteForMemberIDs(@"DELETE FROM ""MemberPointRec"" WHERE ""MemberID"" IN({0})", nIDs);
         }
     }
 }
